Checking whether an approval has an eligible approver should never fail a raise because the identity provider is slow, yet a member listing that times out currently surfaces as a cancellation even though the caller never cancelled. Treat that like any other identity fault: answer undeterminable and log a warning that says so. Genuine caller cancellation must still propagate. The logged explanations also need to be accurate. A refusal currently gives no reason, not even when only a disabled or excluded member would have matched, and other messages assert a Group target or a transient fault without knowing. Eligibility answers otherwise stay the same.

The class summary sets the policy: when eligibility is unanswerable, for instance because the realm is unreachable, the answer is Undeterminable and the caller accepts. An identity-provider fault must not turn into a denial of authored approvals. The handling around ListMembersAsync breaks that policy in one case. The first catch clause takes every OperationCanceledException and rethrows it, and its comment justifies this by saying that the caller gave up. Nothing there checks that the caller did.

The assumption fails for timeouts. On .NET, an HttpClient request that exceeds its own timeout throws TaskCanceledException, which derives from OperationCanceledException. The member listing probably goes over HTTP, and even if it does not, any internal deadline built on a cancellation source ends in the same exception family. So a provider that refuses the connection yields Undeterminable through the general catch, while a provider that accepts it and then stalls makes the raise fail. The slow case is at least as ordinary an outage as the dead one.

The token passed to ResolveAsync is what separates the two cases. If ct.IsCancellationRequested is true, the caller has abandoned the operation and the exception should leave as it does now. If it is false, something below gave up on its own and that is a fault to absorb. I put this condition in an exception filter on the existing clause, so the real cancellation path keeps its body and its comment, which then becomes accurate.

Comparing the token carried by the exception with ct looks tempting but is weaker. A client that links the caller's token with a timeout token may well throw with the linked token, and then a genuine caller cancellation would be mistaken for a timeout. The state of ct does not depend on how the layers below wrap it. If a timeout and a caller cancellation coincide, ct is already cancelled and the exception propagates, which is the safe reading: a write should not be accepted on a check that its caller abandoned.

With the filter alone, a timeout would fall into the general catch and get the right answer with a vague message. I prefer a separate clause for it, because an operator who reads a cancellation stack trace naturally assumes a client hung up. The warning says that the listing was cut off although the caller did not cancel, and calls a timeout the most likely cause, not a certain one, since the exception type does not prove it. The exception goes along with the log entry for the detail.

As a concrete case, take a token that is never cancelled and a listing that throws TaskCanceledException. Today the first clause matches, throw runs, and ResolveAsync ends in that exception. With the filter, ct.IsCancellationRequested is false, the first clause is passed over, the second logs a warning and the result is Undeterminable. With a token that the caller has cancelled, the filter is true and the same exception propagates in both versions. The default token can never be cancelled, so a caller that omits it never gets a cancellation from this listing.

The general catch keeps its answer, but its text calls the problem a transient identity fault. It catches any Exception, so it may equally be handling a rejected credential or a wrong realm setting that will fail on every raise until somebody mends it. Calling that transient invites people to wait it out. I reword only that phrase so the message covers a passing or a lasting fault.

The second weak message concerns targets whose membership cannot be listed. The default branch of the switch sets a flag for anything that is neither Role nor UserId, and the debug entry then states that the list contains a Group target. That is a guess about the type. If another kind of target ever appears, the branch still rightly avoids a refusal, but the log names the wrong culprit. I record the kinds actually met in place of the boolean and print them. A sorted set of strings removes duplicates and keeps the text stable, so two such targets of one type yield that type once.

The most useful missing explanation is on the last return. NoEligibleApprover is the answer that probably leads the caller to refuse the write, and it is returned with no log entry next to it. The comment says that no enabled, non-excluded member matched, which covers quite different situations: nobody holds the role, the only holder is disabled, or the only holder is the excluded user. Each of them is put right in a different place.

To tell these apart I need to ask whether members left out of the candidates would have matched. Repeating the role and id comparisons in the final block would create a second copy of the matching rule, and an explanation that drifts from the decision is worse than none. So I move the two comparisons into one small private method, used both by the switch and by the explanation. They stay ordinal and keep reading RealmRoles and Id, and the note about realm roles moves with them. Role and UserId then share a branch, which still returns Eligible at the first match.

Consider three listed members, one of them a disabled account holding the role "approver", no excluded user, and a single Role target with that value. Today the result is NoEligibleApprover and nothing is logged on that return. Afterwards the result is the same, and the entry reports 1 target, 3 listed members, 1 disabled match and False for the excluded user. If the sole holder is instead enabled and is the excluded user, the numbers become 0 and True. If nobody holds the role, they are 0 and False, which points at the role assignment or at the target itself.

An account that is both disabled and excluded counts only as disabled, because the exclusion check looks at enabled members. I accept that: lifting the exclusion would not make that person eligible. The refusal is logged at information level, since it is a legitimate answer and not a fault of the directory. I also leave the target values and user ids out of the text. The author of the approval probably supplies the values, so the caller already has them, and counts are enough to distinguish the causes. The extra pass over the members happens only on this refusing path.

The class summary needs a matching correction. It speaks of only group targets, whereas the code answers Undeterminable whenever such a target remains and nothing else matches, even among role and user entries. It also does not mention slowness or a scan that reached its bound. I extend the list and add that a cancellation leaves as an exception only when the caller asked for it. Nothing changes for registration: the directory is a singleton behind IApproverDirectory, and the set of kinds is local to each call, so no state is shared between raises.

A test should first pin the cancellation split: a listing that throws TaskCanceledException with an uncancelled token gives Undeterminable and one warning, and the same exception with a cancelled token still escapes. Next come the refusal cases, with a disabled holder, an excluded holder and no holder, each checking both the unchanged NoEligibleApprover and the reported figures. A mixed list, with an unmatched role beside a target of another kind, should stay Undeterminable and name that kind. Finally, a matching role or user id should still give Eligible, since the comparison now sits in one shared method.

@@ -11,7 +11,9 @@
 /// because authoring ≠ routing here: whether the *creator* is even entitled
 /// to an approval raised in that tenant is a security property of the write
 /// and must not wait for a worker to notice it later. When it is unanswerable
-/// (realm unreachable, no members listed, only group targets) the answer is
+/// (realm unreachable or too slow to answer, no members listed, a member scan
+/// cut off at its bound, or a group target when nothing else matches; a
+/// cancellation leaves as an exception only if the caller asked for it) the answer is
 /// <see cref="ApproverEligibility.Undeterminable"/> and the caller accepts —
 /// an identity-provider fault must not become a denial of every authored
 /// approval, and the bounded misroute the deployment already treats as normal
@@ -58,16 +60,26 @@
             // on.
             members = await _members.ListMembersAsync(MemberScanLimit, ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation propagates as cancellation — the caller gave up, a
             // write must not be accepted just because the check was abandoned.
             throw;
         }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody upstream cancelled, so this is a deadline below us that
+            // ran out (an HTTP timeout surfaces as TaskCanceledException). A
+            // slow realm is an identity fault like an unreachable one.
+            _logger.LogWarning(ex,
+                "Listing realm members to check approver eligibility for tenant {Tenant} was cut off although the caller did not cancel, most likely by a timeout towards the identity provider; treating it as undeterminable so a slow identity provider does not fail the raise.",
+                tenantId);
+            return ApproverEligibility.Undeterminable;
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "Could not list realm members to check approver eligibility for tenant {Tenant}; treating it as undeterminable so a transient identity fault does not fail the raise.",
+                "Could not list realm members to check approver eligibility for tenant {Tenant}; treating it as undeterminable so an identity fault, passing or lasting, does not fail the raise.",
                 tenantId);
             return ApproverEligibility.Undeterminable;
         }
@@ -91,7 +103,10 @@
                 || !string.Equals(m.Id, excludedUserId, StringComparison.Ordinal))
             .ToList();
 
-        var sawGroup = false;
+        // The kinds of target met below whose membership cannot be listed here,
+        // kept by name so the log states what was found instead of assuming it.
+        var unlistableKinds = new SortedSet<string>(StringComparer.Ordinal);
+
         // Any matching role or user wins at once, even when a group target appears later in the
         // list.
         foreach (var target in targets)
@@ -99,21 +114,16 @@
             switch (target.Type)
             {
                 case ApproverTargetType.Role:
-                    // Realm roles only — the same restriction the resolver
-                    // applies, so eligibility and resolution agree.
-                    if (candidates.Any(m => m.RealmRoles.Contains(target.Value, StringComparer.Ordinal)))
-                        return ApproverEligibility.Eligible;
-                    break;
-
                 case ApproverTargetType.UserId:
-                    if (candidates.Any(m => string.Equals(m.Id, target.Value, StringComparison.Ordinal)))
+                    if (candidates.Any(m => Matches(target, m)))
                         return ApproverEligibility.Eligible;
                     break;
 
                 default:
                     // Group membership is not enumerable from this port, and a
                     // refusal based only on role/user entries would be wrong.
-                    sawGroup = true;
+                    // The same holds for any other kind that ends up here.
+                    unlistableKinds.Add($"{target.Type}");
                     break;
             }
         }
@@ -121,11 +131,11 @@
         // A group target can still match someone the scan could not see — but
         // only if nobody else does, and then we must not refuse on the strength
         // of the role/user entries alone.
-        if (sawGroup)
+        if (unlistableKinds.Count > 0)
         {
             _logger.LogDebug(
-                "Approver eligibility for tenant {Tenant} is undeterminable: the list contains a Group target and group membership is not enumerable here.",
-                tenantId);
+                "Approver eligibility for tenant {Tenant} is undeterminable: no role or user target settles it, and membership is not enumerable here for the remaining target kind(s): {TargetKinds}.",
+                tenantId, string.Join(", ", unlistableKinds));
             return ApproverEligibility.Undeterminable;
         }
 
@@ -143,7 +153,33 @@
         }
 
         // Reached only for a non-empty, uncapped scan of role and user targets in which no
-        // enabled, non-excluded member matched.
+        // enabled, non-excluded member matched. Say what stood in the way: a match lost to a
+        // disabled account or to the exclusion is put right elsewhere than a role nobody holds.
+        var disabledMatches = members.Count(m => !m.Enabled && targets.Any(t => Matches(t, m)));
+        var excludedUserMatches = excludedUserId is not null
+            && members.Any(m => m.Enabled
+                && string.Equals(m.Id, excludedUserId, StringComparison.Ordinal)
+                && targets.Any(t => Matches(t, m)));
+
+        // Counts only: the target values are the author's input and the caller
+        // already has them.
+        _logger.LogInformation(
+            "No eligible approver for tenant {Tenant}: none of the {TargetCount} target(s) matches an enabled, non-excluded member among the {MemberCount} listed. Disabled accounts that would have matched: {DisabledMatches}; excluded user would have matched: {ExcludedUserMatches}.",
+            tenantId, targets.Count, members.Count, disabledMatches, excludedUserMatches);
         return ApproverEligibility.NoEligibleApprover;
     }
+
+    /// <summary>
+    /// Whether <paramref name="member"/> is named by <paramref name="target"/>,
+    /// regardless of being disabled or excluded. The decision and the
+    /// explanation of a refusal both use it, so they cannot disagree.
+    /// </summary>
+    private static bool Matches(ApproverTarget target, KeycloakMember member) => target.Type switch
+    {
+        // Realm roles only — the same restriction the resolver applies, so
+        // eligibility and resolution agree.
+        ApproverTargetType.Role => member.RealmRoles.Contains(target.Value, StringComparer.Ordinal),
+        ApproverTargetType.UserId => string.Equals(member.Id, target.Value, StringComparison.Ordinal),
+        _ => false,
+    };
 }
